The plane can classify spheres and boxes but not a single point, and there is no way to read the value Normal·p + Distance that those tests are built on. Callers have to recompute the dot product themselves and guess the Front/Back convention. Both should be available on the plane, with the same convention as the existing tests.

The header comment says a point lies on the plane when Normal·p + Distance is zero, and that the sign of that sum is what the box and ray tests read. Yet the struct never exposes that sum, and it has no point overload of Intersects. The sphere and box overloads simply swap their arguments into BoundingSphere.Intersects and BoundingBox.Intersects. Anyone who wants to know which side of a plane a point lies on must compute Vector3.Dot(plane.Normal, p) + plane.Distance by hand. They must also work out how its sign maps onto PlaneIntersectionType. That mapping is not obvious in this program. With Normal (0,0,1) and Distance -5, a sphere centred at (0,0,8) is classified Back even though its sum is positive.

For the point classification I could compare the sum against zero myself. That would mean restating the sign convention in a second place, and it could drift from the sphere test. Instead I treat the point as a BoundingSphere of radius 0 and hand it to BoundingSphere.Intersects. This is exactly how the existing overloads defer, so point, sphere and box answers share one convention by construction. The raw sum gets its own small static method returning Vector3.Dot(plane.Normal, point) + plane.Distance. It is the quantity the header describes, and it is the signed distance when the normal is unit length, for example after Normalize.

Today, for the plane above and the point (0,0,8), the caller has nothing to call. Afterwards the signed-distance method returns 3. The point overload probably returns Back, matching the sphere of radius 2 at the same centre. For the point (0,0,5) the sum is 0, and the sphere test with radius 0 probably reports Intersecting. Whether the boundary case counts as Intersecting still has to be checked against BoundingSphere.Intersects, and a test should pin it.

Nothing existing changes. The new Intersects overload takes a Vector3, which cannot collide with the sphere or box overloads. The header comment gains a sentence about the point overload and the distance method. Tests should cover a point on each side, a point on the plane, and the signed distance of a normalized plane.

@@ -1,7 +1,8 @@
 /*
  * Plane stored as Normal and Distance: a point p lies on it when Normal·p + Distance is 0, and the
  * sign of that sum is what the box and ray tests read. The box and sphere Intersects overloads
- * swap their arguments into the BoundingBox and BoundingSphere versions. The quaternion Transform
+ * swap their arguments into the BoundingBox and BoundingSphere versions; the point overload treats
+ * the point as a sphere of radius zero, and SignedDistance returns the sum itself. The quaternion Transform
  * overloads turn the rotation into a matrix and defer to the matrix overloads.
  */
 using System;
@@ -61,6 +62,23 @@
 			return BoundingBox.Intersects(box, plane);
 		}
 
+		public static PlaneIntersectionType Intersects(Plane plane, Vector3 point)
+		{
+			// A point is a sphere of radius zero, so it is classified with the same sign
+			// convention as the sphere and box overloads.
+			return BoundingSphere.Intersects(new BoundingSphere(point, 0f), plane);
+		}
+
+		/// <summary>
+		/// Returns Normal·point + Distance, the signed distance of the point from the plane when
+		/// the normal has unit length. Example: Normal (0,0,1), Distance -5 and the point (0,0,8)
+		/// give 3.
+		/// </summary>
+		public static float SignedDistance(Plane plane, Vector3 point)
+		{
+			return Vector3.Dot(plane.Normal, point) + plane.Distance;
+		}
+
 		public void Normalize()
 		{
 			// Writes the normalized plane back over this instance through the static ref/out
